The developer overlay only gives text: an average frame rate and the shortest and longest frame time, rebuilt once per interval. A single MAX figure cannot show whether a window held one hitch or several, when they fell, or whether they come at a regular beat. Please add a small graph of recent frame times under the text, updated every frame, oldest on the left, with slow frames standing out by colour. It should keep showing real frame times while the game is paused or slowed. The existing text must stay as it is.

The overlay today reduces everything to three numbers. Update adds to a timer, counts the frame and folds its time into frameTimeMin and frameTimeMax, and the label strings are rebuilt only when the interval elapses. OnGUI then draws those strings on one line. The individual frame times are gone as soon as they have been folded in, so nothing on screen can show how they were distributed.

That matters because stutter is a question of pattern. Suppose a game runs at about 16.7 ms per frame and one frame takes 45 ms. The text says MAX: 45.0ms. If three frames in the same window take 45 ms, the text still says MAX: 45.0ms, and only the average moves a little. Whether those three came back to back or evenly spaced is lost, and that is usually the first clue to the cause.

So I need to keep the samples themselves. A fixed array of 120 floats used as a ring is enough: each Update writes one slot and advances the index modulo the length. At 60 frames per second that covers two seconds, long enough to notice a hitch after it happens and short enough to stay readable. A growing list that drops its head would do the same job with more work per frame, and an overlay that measures frame time should not allocate while it does so.

The source of the sample needs a choice, because Update already uses two. The timer adds Time.unscaledDeltaTime, while the minimum and maximum read Time.deltaTime, which follows the time scale. With the time scale at 0, deltaTime is 0 and a graph built on it would go flat although frames are still being rendered. I take the unscaled value. The consequence is that in slow motion the graph and the MIN and MAX texts can disagree: at a time scale of 0.5, a 20 ms frame feeds 10 ms into the text and 20 ms into the graph. Changing what the text reports is a separate decision, so I leave those two lines alone.

For drawing, each sample becomes a stretched white texture tinted through GUI.color, over a half-transparent black panel. The alternative is to paint a texture every frame and draw it once, which means fewer GUI calls but also pixel uploads and a texture to create and destroy. For a developer-only overlay I prefer the simple version, accepting that up to 120 small draws add a little to the time being measured. OnGUI also runs for layout and input events, so the drawing returns early unless the event is a repaint. The previous GUI.color is put back at the end, so the label drawn next keeps its own colour.

The vertical range is 50 ms. At 1920x1080 the graph is 100 units high, so a 16.7 ms frame gives a bar of about 33 and the 45 ms frame gives one of 90. A 250 ms stall would come out at 500 and run far out of the panel, so the ratio is clamped and that bar simply fills the height. Slots that have not been written yet hold 0 and give a bar of no height, which means the graph fills in from the right after start without a special case.

Colour limits placed exactly at 16.7 and 33.3 ms would make a steady 60 or 30 frames per second flicker between two colours on ordinary jitter. I put them at 20 and 40 ms instead: green up to 20, yellow up to 40, red above. The 16.7 ms frames are then reliably green and the 45 ms one is red.

Placement follows the label, which starts at 65 by 25 units multiplied by the scale. The graph shares that left edge. Its top cannot be a fixed offset in vertical units, because the font is sized from the screen separately and on a very wide display the text could reach into the panel. Starting one and a half font sizes below the label's top keeps them apart. With a 30-point font at 1920x1080 that puts the graph at 70.

A check should cover the ring order after more than 120 frames, with the newest sample at the right edge and the oldest at the left. It should also confirm that a frame over 50 ms stays inside the panel, that bars keep moving at a time scale of 0, and that the label text and its colour are unchanged. The header comment describes what the overlay shows and what Update and OnGUI do, so it has to mention the graph too.

@@ -1,9 +1,10 @@
 /*
  * Shows a developer overlay with the frame rate and the shortest and longest frame times,
- * refreshed once per interval. Awake turns the component off unless developer options are
+ * refreshed once per interval, and a graph of the most recent frame times that moves on every
+ * frame. Awake turns the component off unless developer options are
  * unlocked, and sizes the label font from the screen relative to 1920x1080. Update counts frames
  * and tracks times, then rebuilds the label strings when the interval elapses. OnGUI draws the
- * combined string.
+ * graph and the combined string.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	private FPSCounter.FPSPerformance fpsPerformance;
 	private GUIStyle labelStyle;
     private Vector2 scale;
+
+    // Sizes are in 1920x1080 units, times in seconds.
+    private const int GraphFrames = 120;
+    private const float GraphBarWidth = 4f;
+    private const float GraphHeight = 100f;
+    private const float GraphRange = 0.05f;
+    private float[] frameHistory = new float[GraphFrames];
+    private int frameHistoryNext;
 	
 
     void Awake() {
@@ -44,6 +53,9 @@
     {
         timer += Time.unscaledDeltaTime;
         frames++;
+        // Unscaled, so that the graph keeps showing real frame times while the game is paused.
+        frameHistory[frameHistoryNext] = Time.unscaledDeltaTime;
+        frameHistoryNext = (frameHistoryNext + 1) % GraphFrames;
         frameTimeMin = Mathf.Min(frameTimeMin, Time.deltaTime);
         frameTimeMax = Mathf.Max(frameTimeMax, Time.deltaTime);
 
@@ -64,9 +76,47 @@
 	void OnGUI()
 	{
 		if(DeveloperOptions.DevelopersOptionsUnlocked) {
+			DrawFrameGraph();
 			GUI.Label(new Rect(65F * scale.x, 25F * scale.y, 500f, 50f), FpsLabel + "  " + FrameTimeMinLabel + " " + FrameTimeMaxLabel, labelStyle);
 		}
 	}
+
+	void DrawFrameGraph()
+	{
+		// OnGUI also runs for layout and input events; only a repaint draws.
+		if(Event.current.type != EventType.Repaint) {
+			return;
+		}
+
+		float barWidth = GraphBarWidth * scale.x;
+		float height = GraphHeight * scale.y;
+		float left = 65F * scale.x;
+		// Start below the label text, whose height follows the font size.
+		float top = 25F * scale.y + 1.5F * labelStyle.fontSize;
+
+		Color previousColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.5f);
+		GUI.DrawTexture(new Rect(left, top, barWidth * GraphFrames, height), Texture2D.whiteTexture);
+
+		// The next slot to be written holds the oldest sample, so time runs left to right.
+		for(int i = 0; i < GraphFrames; i++) {
+			float frameTime = frameHistory[(frameHistoryNext + i) % GraphFrames];
+			float barHeight = height * Mathf.Clamp01(frameTime / GraphRange);
+			GUI.color = GetFrameTimeColor(frameTime);
+			GUI.DrawTexture(new Rect(left + i * barWidth, top + height - barHeight, barWidth, barHeight), Texture2D.whiteTexture);
+		}
+		GUI.color = previousColor;
+	}
+
+	// The limits sit above 16.7 ms and 33.3 ms so that a steady 60 or 30 FPS does not flicker.
+	Color GetFrameTimeColor(float frameTime)
+	{
+		if(frameTime <= 0.02f) {
+			return Color.green;
+		}
+		return frameTime <= 0.04f ? Color.yellow : Color.red;
+	}
+
 	public Vector2 GetMainGameViewSize()
  	{
 	        // Reads the editor Game view size by reflection on a non-public static method of
